When a settlement run has errors, the summary on the processed settlements page only says, in two generic lines, that something went wrong. It gives neither the number of documents that were still created nor the reason any settlement failed, although the page already gathers those reasons. The user has to investigate elsewhere to learn what to correct.

After a run with errors, the summary should keep the two generic lines and follow them with the number of documents created and each different error reason, once each. The summary of a run without errors should stay as it is.

The summary collects every non-empty ErrorMessage from the settlements, collapses repeats with Distinct and joins the result into errorMessage. That string is then used for one thing only: deciding whether the run had errors. When it is not empty, the else branch sets message and message2 to the two SettlementProcessedWithSomeErrors texts and the joined reasons go no further. So the page has the useful information in hand and drops it just before showing the panel.

The document count has a similar problem. It is computed inside the branch for runs without errors, so a run where some settlements succeed and others fail never mentions the ones that succeeded. That mixed run is the case where the user most needs both facts: how much was done, and what stopped the rest.

Take three settlements, two with a document header and one whose ErrorMessage is "Series closed". Today errorMessage is "Series closed", the else branch runs, and the user gets the two generic lines. With the new behaviour those two lines still come first, followed by the multiple-documents text formatted with 2, and then "Series closed". If instead ten settlements all fail with that same reason and none produces a document, the extra lines are the multiple-documents text with 0 and a single "Series closed", because Distinct has already reduced the ten to one.

I keep the generic lines at the top instead of replacing them. They already introduce the warning, and the details read naturally beneath them. Replacing the second line with the joined reasons is tempting because the string is already built, but Environment.NewLine is probably not rendered as a line break in the page, so several reasons would run together. Passing each one through AddMessage, which the page already uses for its second line, keeps every reason a message of its own.

The details need a place to wait until the panel has been opened, so I hold them in a list beside message and message2. It stays empty unless the error branch fills it, which means the loop after the second line does nothing for a clean run. Once the reasons are a materialised list, the joined string has no purpose: its emptiness test becomes a Count of zero. The two tests agree, since the query only admits messages with a length above zero.

The count has to be available to both branches, so it moves ahead of the condition, with the same filter on GeneratedDocumentHeader. The choice between the singular text and the formatted one is also needed twice now, and I do not want two copies that can drift apart. It goes into a small private method, GetDocumentsCreatedMessage, which returns the singular text for exactly one and the formatted text for anything else, including zero. I make it an instance method, because Resource may be a member inherited from the base page and I have no reason to depend on it being static.

In the branch without errors, the document text is now set once before the test for a single document. That test remains because a single document has its own wording when its email fails, while the other case distinguishes some failures from all of them. A clean run with one document still yields the singular text, and one with four still yields the formatted text with 4. The email lines are chosen by the same conditions as before.

The reasons differ from the other lines in that they come from the settlements and not from this page's resources. They can hold characters that mean something in markup, so I pass them through Server.HtmlEncode. A reason such as "Value < 0" reaches the panel as "Value &lt; 0" and should read correctly to the user. This assumes the panel writes its text as it receives it. If it already encodes, the user would see the entity itself, so that still has to be checked against the control.

Two limits are deliberate. Email failures are not mentioned in a run with errors, as today; adding them would raise the question of how a failed settlement's email state should be worded, which is a separate decision. I also set no maximum on the number of reasons. Distinct keeps the list short when failures share a cause, and silently cutting off the rest would bring back the gap I am closing.

A test should pin down the mixed run first: the generic lines, then the count, then the reasons, in that order. It should also cover two settlements sharing a reason and a third with another, expecting exactly two reason lines, and an error run with one document, expecting the singular text. For runs without errors, the cases of zero, one and several documents should show that no detail lines appear and that the first line keeps its wording.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of a settlement run: the settlements held in session by the processing list,
- * with the document each one generated, plus a summary of documents created, errors and email
- * sending. OnInit loads the settlement set from session before anything else reads it, and the
+ * with the document each one generated, plus a summary of documents created, error reasons and
+ * email sending. OnInit loads the settlement set from session before anything else reads it, and the
  * list control reaches the rows through the SettlementsProcessedListValues property, which reloads
  * from session on each read. On the first request Page_Load defines the columns, starts the list
  * and builds the summary message. Selecting a row opens the generated document, and the exit
@@ -102,31 +102,25 @@
 
                 // Empty messages are skipped and repeats collapse through Distinct, so ten
                 // settlements failing for the same reason give one line.
-                IEnumerable<string> errorMessages = SettlementsProcessed.List.Values.Where(sp => sp.ErrorMessage.Length > 0).Select(sp => sp.ErrorMessage).Distinct();
-
-                string errorMessage = "";
-                if (errorMessages.Any())
-                {
-                    errorMessage = string.Join(Environment.NewLine, errorMessages);
-                }
+                List<string> errorMessages = SettlementsProcessed.List.Values.Where(sp => sp.ErrorMessage.Length > 0).Select(sp => sp.ErrorMessage).Distinct().ToList();
+
+                // Counts only settlements that produced a document header.
+                int documentsGeneratedCount = SettlementsProcessedListValues.Where(splv => splv.GeneratedDocumentHeader != null).Count();
 
                 string message = "";
                 string message2 = "";
+                List<string> detailMessages = new List<string>();
                 bool showAttention = false;
 
                 // Any error message takes the else branch, which shows the two generic error lines
-                // instead of a document count.
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    // Counts only settlements that produced a document header.
-                    int documentsGeneratedCount = SettlementsProcessedListValues.Where(splv => splv.GeneratedDocumentHeader != null).Count();
-
-                    // Exactly one document uses the singular text; zero or more fall to the
-                    // formatted count, so zero documents shows that text with 0.
+                // followed by the document count and the distinct reasons.
+                if (errorMessages.Count == 0)
+                {
+                    message = GetDocumentsCreatedMessage(documentsGeneratedCount);
+
+                    // A single document has its own text for an email that was not sent.
                     if (documentsGeneratedCount == 1)
                     {
-                        message = Resource.GetString("SettlementProcessedOneDocumentCreated");
-
                         if(hasEmailsErrors)
                         {
                             message2 = Resource.GetString("SettlementProcessedEmailNotSended");
@@ -135,8 +129,6 @@
                     }
                     else
                     {
-                        message = Resource.GetFormatedString("SettlementProcessedMultipleDocumentsCreated", new object[] { documentsGeneratedCount });
-
                         // Mixed results, such as three documents with two emails sent and one
                         // failed, give the partial-failure line; only failures give the all-failed
                         // line; no failures adds no second line.
@@ -156,6 +148,11 @@
                 {
                     message = Resource.GetString("SettlementProcessedWithSomeErrorsLine1");
                     message2 = Resource.GetString("SettlementProcessedWithSomeErrorsLine2");
+
+                    // The reasons come from the settlements and not from the page resources, so
+                    // they are encoded before they go to the panel.
+                    detailMessages.Add(GetDocumentsCreatedMessage(documentsGeneratedCount));
+                    detailMessages.AddRange(errorMessages.Select(em => Server.HtmlEncode(em)));
                     showAttention = true;
                 }
 
@@ -173,8 +170,29 @@
                     wucMessagePanel1.AddMessage(message2);
                 }
 
+                // Filled only when a settlement failed: the document count, then one line for each
+                // distinct reason.
+                foreach (string detailMessage in detailMessages)
+                {
+                    wucMessagePanel1.AddMessage(detailMessage);
+                }
+
                 RefreshNotifications(true);
             }
+        }
+
+        /// <summary>
+        /// Exactly one document uses the singular text; any other number uses the formatted count,
+        /// so zero documents shows that text with 0.
+        /// </summary>
+        private string GetDocumentsCreatedMessage(int documentsGeneratedCount)
+        {
+            if (documentsGeneratedCount == 1)
+            {
+                return Resource.GetString("SettlementProcessedOneDocumentCreated");
+            }
+
+            return Resource.GetFormatedString("SettlementProcessedMultipleDocumentsCreated", new object[] { documentsGeneratedCount });
         }
 
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
